A product instance in a drawing always offers the grips of everything nested in it, next to the grip that moves the product itself. On a product with many drawable families this gets crowded, and it is easy to drag a family when the user meant to move the whole product. Code that works with a product representation should be able to turn the nested grips off for that one product. The product's own grips must keep working, and its nested content must then stay in place within it during a drag. Products that nobody configures must behave as they do today.

Today GetCustomGripsFromRepresentations walks the nested representations and adds everything that SubGetCustomGripPoints returns to one list. No condition stands between a nested representation and that list, so a product with twenty drawable families of two grips each contributes forty grips. The drag side is equally unconditional: when no own grip is dragged, GetTransformedGripOffsetsProvider hands the incoming gripOffsetsProvider straight on to the nested representations. A caller that wants a product to be handled as one piece has no setting for that in either method.

I add a public property, AreNestedGripsEnabled, with true as its default. It belongs on the representation because the wish concerns one product in one drawing, and because commands already work with ProductInstanceViewRepresentation objects taken from the selection, so they have the right object in hand. An additional parameter on the two methods would be the other obvious route. Both are private, however, so outside code could not reach the parameter without further plumbing, and the two methods could be given different answers. A single property read by both keeps the offered grips and the drag preview in agreement.

When the property is off, returning an empty list from GetCustomGripsFromRepresentations would be the shortest solution, but I do not trust it. The comment on the drag method defines an own grip by its id: a grip that carries the product's id moves the product. Nothing in the collecting method guarantees that a nested representation never returns such a grip. I therefore go through the grips one at a time and, with the property off, keep those whose Id equals Id.AsUntyped(). A grip that moves the whole product then survives wherever it comes from.

The drag side needs the same switch. With the property off, the final assignment passes GripOffsetsProvider<ICustomGripData>.Empty instead of the incoming provider. This matters when the property changes while a drag is running, and also when offsets arrive for a grip that was picked somewhere else. In the second case there is a cost: if the same nested content is shown elsewhere with its grips on, this product does not preview that drag. I accept this, because the point of the setting is that the content stands still within the product, and the property comment says so.

Take a product whose nested representations return three grips, A and B with ids of their own and P with the product's id. Under the present lines the list is A, B, P. With AreNestedGripsEnabled left at true, the new condition is satisfied before the id is even compared, so the list is again A, B, P in the same order. With the property at false, only P remains.

For the drag, take a product with translation (10, 0, 0) while grip A is dragged by (0, 5, 0). The product is drawn at (10, 0, 0) in every case, because A is not its own grip. Under the present lines the nested representations receive the provider with A's offset, and they still do with the property on. With the property off they receive Empty, so A's family is drawn without the offset. A drag of P is outside this final assignment, so the product still moves and its content moves with it.

The property applies to everything below the product, since a nested product is one of the representations whose grips are collected. Its grips carry its own id, not the outer product's, so they disappear too when the outer product turns nested grips off. Changing the property does not trigger a redraw or a new grip query; the new value takes effect the next time these methods run, so a caller probably has to refresh the view itself.

A test should pin down the default first: same grips, same order, and the same provider instance passed on. With the property off, it should check that only grips with the product's id are returned, that a nested grip's offset reaches no nested representation, and that dragging an own grip still moves the product. Two products in one drawing with different settings would show that the choice is not shared between them.

@@ -11,10 +11,22 @@
     public abstract partial class ProductInstanceViewRepresentation
     {
         /// <summary>
+        /// Whether the nested representations of this product offer their grips and follow the drag of them. On by
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// When off, only the grips with this product's id are offered, so that the product is handled as one piece:
+        /// its nested representations stand still within it, also when the same grips are dragged elsewhere. The value
+        /// is read at each draw and each query of the grips; setting it does not redraw anything.
+        /// </remarks>
+        public bool AreNestedGripsEnabled { get; set; } = true;
+
+        /// <summary>
         /// While one of this product's own grips (its id's) is dragged, the product is drawn moved by that grip's
         /// offset, turned into the drawing's model space, and its nested representations get no offsets (they move
         /// with the product). Otherwise the product is drawn at its transformation and the offsets go on to the nested
-        /// representations, whose grips they are.
+        /// representations, whose grips they are; with <see cref="AreNestedGripsEnabled"/> off, the nested
+        /// representations get no offsets in this case either.
         /// </summary>
         private void GetTransformedGripOffsetsProvider(
             in TransformationMatrixStruct worldToModelTransformation,
@@ -40,12 +52,15 @@
             }
 
             transformationByGripOffsets = transformation;
-            transformedGripOffsetsProvider = gripOffsetsProvider;
+            transformedGripOffsetsProvider = AreNestedGripsEnabled
+                ? gripOffsetsProvider
+                : GripOffsetsProvider<ICustomGripData>.Empty;
         }
 
         /// <summary>
         /// The custom grips of the given nested representations, each placed by this product's transformation within
-        /// the owner's.
+        /// the owner's. With <see cref="AreNestedGripsEnabled"/> off, only those with this product's id, which move
+        /// the product itself.
         /// </summary>
         private List<ICustomGripData> GetCustomGripsFromRepresentations(
             IEnumerable<IViewRepresentation> representations,
@@ -55,10 +70,17 @@
             Guard.ThrowIf.Argument.IsNull(representations);
 
             TransformationMatrix nestedOwnerTransformation = (TransformationMatrix)ownerTransformation * Transformation;
+            var ownId = Id.AsUntyped();
             var grips = new List<ICustomGripData>();
             foreach (var representation in representations)
             {
-                grips.AddRange(representation.SubGetCustomGripPoints(entityController, nestedOwnerTransformation));
+                foreach (var grip in representation.SubGetCustomGripPoints(entityController, nestedOwnerTransformation))
+                {
+                    if (AreNestedGripsEnabled || grip.Id.Equals(ownId))
+                    {
+                        grips.Add(grip);
+                    }
+                }
             }
 
             return grips;
